A repayment that was entered with the wrong amount or date cannot be corrected today. The only way out is to delete it and enter a new one. That leaves a deleted row in the document's history, gives the repayment a new id, and moves the document's last-repayment date to whatever the new one carries. Users need to correct the amount and date of an existing, not-deleted repayment in place. The document's paid amount must change by exactly the difference, and its status and last-repayment date must stay consistent. A deleted repayment must be refused, and the caller must be told.

The class has two write operations. ZapiszSplate inserts a repayment and adds its value to rozliczenia.splacona_kwota in the same command. UsunSplate uses a data-modifying CTE to mark the repayment 'S' only when it is not already deleted. The rozliczenia update then runs only when that CTE returned a row, so the value is subtracted once at most. Nothing modifies a live repayment. A typo in the amount or the date therefore has to be handled as a delete followed by a new insert.

That workaround has visible costs. The deleted row stays in splaty with status 'S', and ZwrocSlownikSplat returns deleted rows on purpose, so the list view shows both the wrong entry and the corrected one. The new row gets a higher splata_id. Because ZapiszSplate always writes its own date into rozliczenia.data_splaty, the correction's date goes into rozliczenia.data_splaty, even when the original was an older one.

I want one method that changes wartosc and data_splaty of the existing row and adjusts splacona_kwota by the difference, all in a single statement. I follow the pattern UsunSplate already uses, since the reasoning about the snapshot is the same. The first CTE reads the old value. A second CTE updates the row, guarded by status <> 'S'. The final UPDATE on rozliczenia is gated by EXISTS over the second CTE. In PostgreSQL every part of one statement sees the same snapshot, so the reading CTE sees the value as it was before the update. The subqueries in the final UPDATE also see the row with its old date.

An alternative would be to take the old value from the in-memory Wartosc, as UsunSplate does. I prefer reading it from the database inside the statement. The in-memory object may come from a list loaded a while ago, and the database value is what was actually added to splacona_kwota. After success I still write the new amount and date back to Wartosc and DataSplaty. That matters because a later UsunSplate on the same object subtracts the in-memory Wartosc, and it must subtract the corrected value, not the original.

Both CTEs also check wierz_id = @p1, not only splata_id. If a caller passes a mismatched document id, the repayment row is then left untouched and nothing is booked against the wrong document. Without that check the row would change while another document's total absorbed the difference. UsunSplate does not have this guard. I leave it alone, because changing its behaviour is not part of this feature.

The last-repayment date needs care. The edited row stays active, so unlike in UsunSplate it must not be excluded. But the subquery sees the old date. So I keep the same rule, the highest splata_id among non-deleted rows of the document, and select CASE WHEN splata_id = @p0 THEN @p3 ELSE data_splaty END. If the edited repayment is the latest, the document gets the new date. Otherwise the latest one's date stays as it is.

The status of the document, 'T' or 'C', is passed in by the caller, as with UsunSplate. The form already works out whether the remaining amount covers the document before deleting, and it will do the same before correcting. Computing it in SQL would mean comparing against the document value and kurs, which this class does not hold.

The return value differs from UsunSplate on purpose. UsunSplate returns true even when the repayment was already deleted, because the desired end state has been reached. For a correction, a no-op means the user's new amount was not saved, so the caller must know. I end the statement with RETURNING wierz_id and run it through CLBaza.Skalar. ZapiszSplate already uses Skalar and passes its result to Convert.ToInt32, so it probably returns an object that is null, or DBNull, when no row comes back. In either case I return false and leave the object unchanged. Any exception also becomes false, as in the other two methods.

Here is an example. A document has splacona_kwota 100 from repayment 5 of 60 and repayment 7 of 40, and the user corrects repayment 5 to 50. Today the workaround runs UsunSplate, which gives 100 − 60 = 40 and marks 5 as 'S'. ZapiszSplate then adds 50 as repayment 8, so the total is 90, data_splaty becomes repayment 8's date, and the list shows three rows. With the new method the total is 100 − 60 + 50 = 90. The statement keeps repayment 5 with value 50 and leaves data_splaty at repayment 7's date, and the list still shows two rows.

Second example: the same call on a repayment already marked 'S'. Neither CTE matches. EXISTS is false, rozliczenia is not touched, RETURNING yields no row, and the method returns false. Wartosc and DataSplaty keep their old values.

The header comment of the class lists what each method does and what it needs. I extend it with the new method: it needs Splata_id, as UsunSplate does, it refuses deleted repayments, and it returns false both when nothing changed and on an exception. Its summary is in Polish, like the others.

A test should save a repayment of 20, correct it to 30, and check that splacona_kwota rose by exactly 10 and that the splaty row holds 30 with the new date. A second case should delete a repayment, attempt a correction, and check for false, an unchanged total and the row still marked 'S'. A third case should correct an older repayment's date and check that the document's data_splaty still follows the newer repayment.

@@ -3,8 +3,11 @@
  * CLBaza, keeping the matching rozliczenia row in step. ZwrocSlownikSplat loads the repayments of
  * many documents in one query and groups them by wierz_id. ZapiszSplate inserts a new repayment
  * and adds its value to the document's paid amount, and UsunSplate marks a repayment deleted and
- * takes its value off again. ZapiszSplate needs CLUzytkownik.Uzytkownik to be set, and UsunSplate
- * needs Splata_id from a load or a save; both turn any exception into false.
+ * takes its value off again. ZmienSplate corrects the value and date of a repayment that is not
+ * deleted and moves the document's paid amount by the difference; it returns false when the
+ * repayment is deleted or does not belong to the document, so nothing was changed. ZapiszSplate
+ * needs CLUzytkownik.Uzytkownik to be set, and UsunSplate and ZmienSplate need Splata_id from a load
+ * or a save; all three turn any exception into false.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +121,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Poprawia wartość i datę nieskasowanej spłaty, przelicza spłaconą kwotę dokumentu o różnicę i nadaje mu
+        /// podany status spłaty; zwraca false, gdy spłata jest skasowana lub nie należy do dokumentu.
+        /// </summary>
+        public bool ZmienSplate(int wierz_id, decimal wartosc, DateTime data, char splacona)
+        {
+            try
+            {
+                // All parts of the statement see splaty as it was before the update, so stara holds
+                // the value that was added to splacona_kwota, and the date subquery substitutes the
+                // new date for this repayment when it is the latest one. The rozliczenia update runs
+                // only when s changed a row, and RETURNING gives no row otherwise.
+                object wynik = CLBaza.Skalar(
+                    "WITH stara AS (SELECT wartosc FROM splaty WHERE splata_id = @p0 AND wierz_id = @p1 AND status <> 'S'), " +
+                    "s AS (UPDATE splaty SET wartosc = @p2, data_splaty = @p3 WHERE splata_id = @p0 AND wierz_id = @p1 AND status <> 'S' RETURNING splata_id) " +
+                    "UPDATE rozliczenia SET splacona_kwota = splacona_kwota - (SELECT wartosc FROM stara) + @p2, splacona = @p4, " +
+                    "data_splaty = (SELECT CASE WHEN splata_id = @p0 THEN @p3 ELSE data_splaty END FROM splaty " +
+                    "WHERE wierz_id = @p1 AND status <> 'S' ORDER BY splata_id DESC LIMIT 1) WHERE wierz_id = @p1 AND EXISTS (SELECT 1 FROM s) RETURNING wierz_id",
+                    Splata_id, wierz_id, wartosc, data, splacona);
+                // Unlike UsunSplate, a correction that changed nothing is reported as false, and the
+                // object keeps its old value and date.
+                if (wynik == null || wynik == DBNull.Value) return false;
+                // UsunSplate subtracts the in-memory Wartosc, so it must follow the corrected value.
+                Wartosc = wartosc;
+                DataSplaty = data;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
